A data column's title does not keep up with its tool. Titel receives the tool's caption only when the attribute is built from a tool. If Tool is assigned later, Titel stays null, and if Tool is replaced, Titel still shows the previous tool's caption. The column is then unnamed or misnamed. Titel should follow whichever Tool is assigned, as long as nobody has set a title explicitly. An explicit title, including null, must win regardless of assignment order. Callers should also be able to tell whether a title is explicit and to return to the tool's caption.

Tool and Titel are two independent auto-properties today. The only link between them is the constructor that takes an IPageConfigurationTool: it stores the tool and copies its NormalizedCaption into Titel. After that nothing connects them, and the comment on that constructor says so: changing Tool afterwards leaves Titel as it was.

That makes the result depend on how the attribute was built. Take a tool whose NormalizedCaption is "Status". Passing it to the constructor gives a Titel of "Status". Using the parameterless constructor and then assigning the same tool to Tool gives a Titel of null. If the first attribute later receives a tool captioned "Mitarbeiter", Titel still says "Status", so the column carries the heading of a tool it no longer belongs to. The cause is that a copied caption and a title chosen by hand end up in the same property, and nothing records which of the two it was.

The simplest idea would be to let the Tool setter overwrite Titel. That is wrong as soon as somebody has chosen a title. In an object initializer, Titel followed by Tool would lose the chosen text, while the reverse order would keep it. Overwriting only when Titel is null does not help either, because the title taken from the first tool is no longer null when the second tool arrives. So I need to keep the two sources apart: the caption that came with the tool, and the title that was set explicitly.

I therefore store the tool's caption in its own field whenever Tool is assigned, and the explicit title in another, with a flag that says whether Titel was ever set. The Titel getter picks the explicit value if the flag is set and the caption otherwise. With the same example, assigning the "Status" tool after the parameterless constructor gives "Status", and replacing it with the "Mitarbeiter" tool gives "Mitarbeiter". If Titel is set to "Bearbeiter" at any point, it stays "Bearbeiter", whether the tool comes before or after.

The flag is deliberate; testing the explicit title for null would be shorter but would change something callers can do now. Today, setting Titel to null after building from a tool yields null. With a plain null fallback, the caption would come back and there would be no way to suppress it. Treating null as an explicit choice keeps that assignment meaning what it says. The flag is worth exposing for reading as HatEigenenTitel, since a caller looking at Titel alone cannot tell a chosen text from a caption that happens to match. Its setter stays private, so it can only change through Titel and the reset.

Once an explicit title sticks, there has to be a way back, because assigning null no longer leads to the caption. TitelZurücksetzen drops the explicit value and clears the flag, after which Titel returns the caption of the current tool, or null if there is none. It is a method rather than a magic value for Titel, because any string, empty included, may be a legitimate heading.

I considered reading NormalizedCaption live in the Titel getter, which would save a field. That would go further than needed: an attribute built from a tool currently holds the caption as it was at that moment, and a live read would let the heading change if the tool's caption changed later. Capturing the caption on assignment keeps that snapshot behaviour and ties a new title to a visible action, the assignment of Tool. Assigning the same tool again takes a fresh copy, which is a reasonable way to refresh it.

Null tools need some care. Tool is declared non-nullable, yet its setter accepts null without complaint at run time, and it should go on doing so; the caption then becomes null as well, and an explicit title is unaffected. The constructor, on the other hand, dereferences its argument and fails for null. I keep that by having it fill the fields directly and read tool.NormalizedCaption without a null-conditional. This also means that building from a tool does not count as setting a title, which is exactly what lets a later Tool take over.

There are side effects to accept. Code that assigns Tool without a title now gets a caption where it used to get null, so any place that treats a null Titel as a signal to use Name or something else still has to be checked. Also, Attribute compares instances field by field, so an attribute with an explicit title and one that merely inherited the same text from its tool no longer count as equal. That matches the fact that they behave differently from then on, and I doubt anything relies on it.

ITnListeProperty hands out a CustomDataAttribute through a read-only property, and that continues to work since the type, both constructors and the types of Tool and Titel stay as they are. The comments need to move with the behaviour: the one on the tool constructor becomes false and has to be rewritten, and the parameterless constructor should say when Titel is null.

Tests should pin down the title after late assignment and after replacing a tool, then the explicit title with both assignment orders. They should also cover an explicit null after building from a tool, the reset with and without a tool, and a caption that changes on the tool after assignment and must not show up in Titel.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Gibt an, das im TSO eine Data Spallate eingeblendet wird
 /// </summary>
+/// <remarks>
+/// Titel folgt dem zugewiesenen Tool, solange kein eigener Titel gesetzt wurde. Ein eigener
+/// Titel hat immer Vorrang, egal ob er vor oder nach dem Tool zugewiesen wird.
+/// </remarks>
 public class CustomDataAttribute : Attribute
 {
 
@@ -26,7 +30,7 @@
 
     /// <summary>
     /// With this constructor Tool, ColumnValueType and UniqueSelectName stay unset, even though
-    /// they are declared non-nullable.
+    /// they are declared non-nullable. Titel is null until a Tool or a title of its own is assigned.
     /// </summary>
     public CustomDataAttribute()
     {
@@ -34,24 +38,59 @@
     }
 
     /// <summary>
-    /// The column title is copied once from the tool's NormalizedCaption here; changing Tool
-    /// afterwards leaves Titel as it was.
+    /// The column title starts as the tool's NormalizedCaption. This does not count as a title of
+    /// its own, so assigning another Tool afterwards moves Titel along. The tool must not be null.
     /// </summary>
     public CustomDataAttribute(IPageConfigurationTool tool) : this()
     {
-        Tool = tool;
-        Titel = tool.NormalizedCaption;
+        _tool = tool;
+        _toolTitel = tool.NormalizedCaption;
     }
 
     /// <summary>
     /// Gibt des Tool an, das für diese Data Spalte eingeschaltet wird
     /// </summary>
-    public IPageConfigurationTool Tool { get; set; }
+    public IPageConfigurationTool Tool
+    {
+        get => _tool;
+        set
+        {
+            _tool = value;
+            _toolTitel = value?.NormalizedCaption;
+        }
+    }
+
+    private IPageConfigurationTool _tool;
+
+    /// <summary>
+    /// Caption of the tool at the moment it was assigned; later changes to the tool's own caption
+    /// are not followed.
+    /// </summary>
+    private string? _toolTitel;
 
     /// <summary>
     /// Gibt den Titel der Spalte an
     /// </summary>
-    public string? Titel { get; set; }
+    /// <remarks>
+    /// Ohne eigenen Titel wird die Beschriftung des Tools geliefert. Auch ein ausdrücklich
+    /// gesetztes null gilt als eigener Titel.
+    /// </remarks>
+    public string? Titel
+    {
+        get => HatEigenenTitel ? _eigenerTitel : _toolTitel;
+        set
+        {
+            _eigenerTitel = value;
+            HatEigenenTitel = true;
+        }
+    }
+
+    private string? _eigenerTitel;
+
+    /// <summary>
+    /// Gibt an, ob Titel ausdrücklich gesetzt wurde und damit nicht mehr dem Tool folgt
+    /// </summary>
+    public bool HatEigenenTitel { get; private set; }
 
     /// <summary>
     /// Gibt den Namen der dieser Spallate an, wird verwendet. wenn Property = null
@@ -104,4 +143,14 @@
     /// </summary>
     public int ZuständigkeitsArt { get; set; } = 0;
 
+    /// <summary>
+    /// Verwirft den eigenen Titel. Titel liefert danach wieder die Beschriftung des Tools,
+    /// ohne Tool null
+    /// </summary>
+    public void TitelZurücksetzen()
+    {
+        _eigenerTitel = null;
+        HatEigenenTitel = false;
+    }
+
 }
